The font lookup only succeeds when some font entry lists the current locale exactly as written. A locale such as "en_GB" finds nothing if the entry says "en_US" or "en", and an entry left without locales breaks the search outright. The lookup then returns nothing, and the text components use the result straight away and fail. Designers should be able to mark a font as good for a whole language or for every locale, and a font with the requested name should still be found when nothing fits better. An exact locale match must still win.

GetBestFont walks the fonts array and skips every entry whose fontName differs from the requested one. For each entry with the right name, it compares every string in locales against LocaManager.GetLocale() with plain ==. It returns the first entry that has an exact match. If the loop finishes without one, it returns null. The comment above the loop says as much: the first entry in array order that matches both name and locale, compared as exact strings, otherwise null.

That null is the real problem. The text components call GetBestFont and at once read fontInstance.font or fontInstance.size, with no check. So a locale the designer did not spell out exactly is fatal. The same goes for a regional variant of a language they did cover, or a locale added to the localisation later. There is a second trap. An entry whose locales array is null makes the inner loop read curFontInstance.locales.Length and throw, even when the current locale is listed on a later entry. Nothing in FontInstance tells the designer that a list is required, and "this font is fine everywhere" is the most natural thing to express by leaving it empty.

What I want is a ranked search instead of a yes/no one. Each entry with the right name gets a match level. Exact locale match ranks highest. Next is an entry that lists the same language, taken as the part before the first '_' or '-', so "en", "en_US" and "en-GB" all share "en". Next is an entry meant for any locale, which means an empty or null locales array or a "*" in it. Lowest is any other entry carrying the requested name. The best level wins, and ties go to the first entry in array order. An exact match can't be beaten, so I return it as soon as I see it. That keeps today's rule that the first exact match in array order is returned. Null is then returned only when no entry has the requested name at all, or when the manager or its font list is missing, which the existing guard already reports.

I considered simpler fixes the code suggests. One is to return the first name match when no locale matches. That stops the crash, but it ignores a better regional sibling that happens to sit later in the array. Another is to do the language fallback by chopping the current locale and running the same loop again. That needs a second pass for each tier and still trips over a null locales array. Scoring each entry once in a helper keeps the loop to a single pass and keeps the rules in one place. I keep the levels as named constants so the order of preference reads plainly. The language comparison is case-insensitive, since "EN" versus "en" is not a meaningful difference. The exact tier stays with ==, so exact behaviour does not shift.

Edge cases I checked. If GetLocale returns null or an empty string, the language helper yields null. The language tier is then skipped instead of matching every empty entry, and an entry whose list literally contains null still counts as exact through ==, as it does today. A "*" entry also yields "*" as its "language", so I test for it before the language comparison to keep it in the any-locale tier. A list holding both a language match and "*" keeps the higher level because I take the maximum. A list such as ["en_US", "*"] under "en_US" still returns exact on the first item.

Two examples, with fonts holding A = {Default, ["en_US"]} and B = {Default, ["de_DE"]}. With locale "en_GB", the present lines find no exact string and return null, and the text line then fails on fontInstance.font. With the new lines, A scores the language level, B scores name-only, and A is returned. With locale "de_DE", the present lines return B. With the new lines, A scores name-only, then B scores exact and is returned immediately, so the answer is the same. With locale "fr_FR", the new lines give A, the first name-only entry, where the present lines give null.

Beyond the method itself, comments have to follow. The locales field comment should tell designers that an empty list or "*" means any locale. The class summary should mention the fallback. The returns doc of GetBestFont should say when null can still come back. The comment above the loop currently promises exact-string-only matching and null when no entry lists the locale. That becomes false, so I rewrite it to describe the ranking. No caller changes are needed. They pass the same FontName and get the same exact-match result as before, and they now get a font in cases that used to crash them. The scene builder that fills fonts keeps working, since the data format of FontInstance is untouched.

A test should pin down several things. An exact match beats an earlier language-level entry. The first of two exact matches wins. "en_GB" picks an "en_US" entry over a "*" entry. A "*" entry or an entry with empty locales is picked over a plain name-only entry. A null locales array no longer throws. An unknown FontName still returns null. The helper that splits the language should be checked with "en", "en_US", "en-GB", "", and null.

@@ -10,7 +10,7 @@
 	public FontName fontName;	// font name defined in enum
 	public Font font;			// font object (set in inspector)
 	public int size;			// proper size of the font (can scale to fit screen)
-	public string[] locales;	// locales for which this font should be used
+	public string[] locales;	// locales for which this font should be used (empty or "*" = any locale)
 }
 
 
@@ -18,6 +18,8 @@
 /// This class implements font manager logic
 /// Fonts are stored in editor as a special listed FontInstance set
 /// while fonts in fact are GUIStyles grouping specific font parameters used in elements positioning in the scene
+/// Font lookup prefers an exact locale, then the same language, then a font meant for any locale,
+/// and finally any font with the requested name
 /// 
 /// </summary>
 public class FontManager :  MonoBehaviour
@@ -38,13 +40,19 @@
 	
 	// characters that are allowed to be displayed
     public string globalChars;
+	
+	// how well a font entry's locales fit the current locale (higher is better)
+	private const int MATCH_NAME_ONLY = 0;
+	private const int MATCH_ANY_LOCALE = 1;
+	private const int MATCH_LANGUAGE = 2;
+	private const int MATCH_EXACT = 3;
 
 
     /// <summary>
     /// Get best suited font from collection 
     /// </summary>
     /// <param name="_fontName">FontName enum value</param>
-    /// <returns></returns>
+    /// <returns>best matching font, or null if no manager exists or no font has the given name</returns>
     public static FontInstance GetBestFont(FontName _fontName)
     {
         // Returns null when no manager or font list exists.
@@ -55,12 +63,17 @@
         }
 
 		FontInstance curFontInstance;
+		FontInstance bestFontInstance = null;
+		int bestMatch = -1;
+		int curMatch;
 		
 		// get current locale
 		string curLocale = LocaManager.GetLocale();
 		
-		// Returns the first entry in array order that matches both the name and the current
-		// locale, compared as exact strings. If no entry lists the locale, null is returned.
+		// Entries with the requested name are ranked: an exact locale match wins, then an entry
+		// listing the same language (e.g. "en" or "en_GB" for "en_US"), then an entry meant for
+		// any locale (no locales or "*"), then any other entry with that name. Within one rank
+		// the first entry in array order wins.
 		for(int i=0; i<instance.fonts.Length; i++)
 		{
 			curFontInstance = instance.fonts[i];
@@ -69,17 +82,60 @@
 			if(curFontInstance.fontName != _fontName)
 				continue;
 			
-			// we've got a match on font name - try locales
-			for(int j=0; j<curFontInstance.locales.Length; j++)
+			curMatch = GetLocaleMatch(curFontInstance.locales, curLocale);
+			
+			// exact match can't be beaten - stop searching
+			if(curMatch == MATCH_EXACT)
+				return curFontInstance;
+			
+			if(curMatch > bestMatch)
 			{
-				if(curFontInstance.locales[j] == curLocale)
-					return curFontInstance;
+				bestMatch = curMatch;
+				bestFontInstance = curFontInstance;
 			}
 		}
 		
-		// nothing found
-        return null;
+		// null only if no entry carries the requested font name
+        return bestFontInstance;
     }
+	
+	/// <summary>
+	/// Rate how well a list of locales fits the given locale
+	/// </summary>
+	private static int GetLocaleMatch(string[] _locales, string _curLocale)
+	{
+		// no locales set - font is meant for any locale
+		if(_locales == null || _locales.Length == 0)
+			return MATCH_ANY_LOCALE;
+		
+		string curLanguage = GetLanguage(_curLocale);
+		int match = MATCH_NAME_ONLY;
+		
+		for(int j=0; j<_locales.Length; j++)
+		{
+			if(_locales[j] == _curLocale)
+				return MATCH_EXACT;
+			
+			if(_locales[j] == "*")
+				match = Mathf.Max(match, MATCH_ANY_LOCALE);
+			else if(curLanguage != null && string.Equals(GetLanguage(_locales[j]), curLanguage, System.StringComparison.OrdinalIgnoreCase))
+				match = MATCH_LANGUAGE;
+		}
+		
+		return match;
+	}
+	
+	/// <summary>
+	/// Get language part of a locale ("en" for "en_US" or "en-GB"), null for empty locale
+	/// </summary>
+	private static string GetLanguage(string _locale)
+	{
+		if(string.IsNullOrEmpty(_locale))
+			return null;
+		
+		int separator = _locale.IndexOfAny(new char[] { '_', '-' });
+		return separator > 0 ? _locale.Substring(0, separator) : _locale;
+	}
 }
 
 public enum FontName
